The range validator can only express ranges whose two ends are both allowed. A setting that must be greater than 0 but may be at most 1 cannot be described without writing a subclass, and for fractional values no nearby bound can stand in for it. Let whoever creates a validator say, separately for the lower and upper bound, whether the bound itself is excluded, and let that choice be read back afterwards. A failed validation should make clear which ends are excluded. Validators created as they are today must keep accepting the same values and reporting the same text.

CompareRange decides membership with two comparisons: the minimum compared with the value must give zero or less, and the maximum compared with the value must give zero or more. A zero means the value equals the bound, and both tests let zero through. The range is therefore always closed at both ends, and nothing in the constructor or the properties lets a caller ask for anything else.

For whole numbers this is a small nuisance, because "greater than 0" can be written as a minimum of 1. For a ratio, a scale factor or a time span there is no such neighbour. Someone who wants "greater than 0, at most 1" has to pick an arbitrary tiny minimum, which then turns up in the error text as if it were meaningful, or write a subclass only to change one comparison operator.

I want two independent flags, one per bound, instead of a single switch for the whole range. Half-open ranges are the most useful case here, and a single switch could not describe them. I also avoid inverting the range, where values inside it are refused: that is a different feature, and mixing it in would make the meaning of Minimum and Maximum depend on a mode.

Overriding Compare to return something other than zero for equal values would be another route, but a poor one. Compare receives two objects and is not told which bound it is looking at, so it cannot treat the lower and upper ends differently. It is also the general comparison, and bending its result would break anyone who relies on it to recognise equality. The decision belongs in CompareRange, where each result is already tied to one bound. An override of Compare must keep returning 0 for equal values, so I will say that in the comment there.

Take a minimum of 0.0, a maximum of 1.0 and the value 0.0. Today the first comparison gives 0, which passes the "zero or less" test, the second gives 1, which passes too, and the value is accepted. With the lower bound excluded, a first result of 0 is enough to return false. The value 1.0 in that same range gives -1 and then 0; the upper bound is still included, so it is accepted, just as now. With both flags off, the conditions reduce to the present ones, and the maximum is still compared only after the minimum has passed.

The four-argument constructor has to stay, since the attribute builds the validator through exactly that form, and the derived validators probably use it as well. It can delegate to a six-argument form with both flags false, so the inclusive default lives in one place. In the fuller constructor I assign the flags before creating the ValueRangeValidatorImpl. That object receives a reference to this validator, and if its constructor ever calls back into it, the callback should already find the flags set.

The derived validators override CompareRange and hand property values to the base version, so the strict comparison sits in a place they already reach. Their own constructors would still have to forward the flags before anyone could use them there, and the same goes for the attribute. That is follow-up work in those classes; until then they simply stay inclusive. I should still check that IsValid ends up in CompareRange for the ordinary case, which the overrides make very probable.

The error text needs care. It formats a resource string with the minimum and maximum, and a user who enters 0 and is told only about the limits 0 and 1 would be puzzled. Rewording the resource would alter the text for every existing validator, and a new resource would need translating. So I keep the formatted message and, only when a bound is excluded, append the range in interval notation, where a round bracket marks an excluded end. For the example above the suffix is "(0, 1]" in a culture whose list separator is a comma. I take the separator from the current culture, because a fixed comma would be hard to read where the comma is also the decimal sign.

One awkward configuration appears: when the minimum equals the maximum and either end is excluded, no value can pass. I do not want to reject that in the constructor. Detecting it means calling Compare, which is virtual, before a derived class has finished initialising, and a subclass that compares through its own fields could fail there. Refusing every value is also the honest reading of such a range, so a remark in the documentation is enough.

Tests should pin down all four flag combinations against the values at each bound, just inside and just outside, because equality is the only place where the results differ. They should also confirm that the four-argument constructor reports both flags as false and yields exactly the resource text, and that the suffix carries the right bracket on each side. A subclass overriding Compare with a case-insensitive string comparison would make a good extra case: a value differing from an excluded bound only in case should be refused.

@@ -7,14 +7,21 @@
 namespace dormeTix.Core.ComponentModel {
     /// <summary>
     /// Represents a validator that checks if the supplied value within the specified range.
+    /// Both bounds belong to the range unless they are explicitly excluded.
     /// </summary>
     public class ValueRangeValidator : ConfigurationValidatorBase, IValueRangeComparer {
         private readonly ValueRangeValidatorImpl validator;
+        private readonly bool minimumExclusive;
+        private readonly bool maximumExclusive;
 
         /// <summary>範囲チェックの下限を取得する。</summary>
         public object Minimum { get { return this.validator.Minimum; } }
         /// <summary>範囲チェックの上限を取得する。</summary>
         public object Maximum { get { return this.validator.Maximum; } }
+        /// <summary>下限の値自体を範囲から除外するかどうかを取得する。</summary>
+        public bool MinimumExclusive { get { return this.minimumExclusive; } }
+        /// <summary>上限の値自体を範囲から除外するかどうかを取得する。</summary>
+        public bool MaximumExclusive { get { return this.maximumExclusive; } }
         /// <summary>比較する要素のクラス型の取得。</summary>
         public Type ElementType { get { return this.validator.ElementType; } }
         /// <summary>比較する operand のクラス型の取得。</summary>
@@ -25,7 +32,22 @@
         /// <param name="operandType">The <see cref="Type"/> of the operand to verify.</param>
         /// <param name="minimum">The minimum acceptable value.</param>
         /// <param name="maximum">The maximum acceptable value.</param>
-        public ValueRangeValidator(Type elementType, Type operandType, object minimum, object maximum) {
+        public ValueRangeValidator(Type elementType, Type operandType, object minimum, object maximum)
+            : this(elementType, operandType, minimum, maximum, false, false) {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ValueRangeValidator"/> class, choosing for each bound whether it belongs to the range.</summary>
+        /// <param name="elementType">The <see cref="Type"/> of the element to verify.</param>
+        /// <param name="operandType">The <see cref="Type"/> of the operand to verify.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <param name="minimumExclusive"><see langword="true"/> to reject a value equal to <paramref name="minimum"/>.</param>
+        /// <param name="maximumExclusive"><see langword="true"/> to reject a value equal to <paramref name="maximum"/>.</param>
+        /// <remarks>If both bounds are equal and either one is excluded, no value is accepted.</remarks>
+        public ValueRangeValidator(Type elementType, Type operandType, object minimum, object maximum, bool minimumExclusive, bool maximumExclusive) {
+            // Set first, so that the flags are in place if the implementation calls back.
+            this.minimumExclusive = minimumExclusive;
+            this.maximumExclusive = maximumExclusive;
             // The implementation is given a reference back to this validator along with the types
             // and bounds.
             this.validator = new ValueRangeValidatorImpl(this, elementType, operandType, minimum, maximum);
@@ -59,7 +81,20 @@
 
         /// <summary>Gets a <see cref="string"/> that represents the contents of <see cref="ConfigurationValidatorBase.ValidationErrorMessage"/>.</summary>
         protected virtual string ValidationErrorMessage {
-            get { return string.Format(CultureInfo.CurrentCulture, Resources.RangeValidator_ValidationError, this.Minimum, this.Maximum); }
+            get {
+                var culture = CultureInfo.CurrentCulture;
+                var message = string.Format(culture, Resources.RangeValidator_ValidationError, this.Minimum, this.Maximum);
+                if (!this.minimumExclusive && !this.maximumExclusive) { return message; }
+
+                // Interval notation shows which ends are excluded, for example (0, 1] when only the
+                // minimum is. The culture's list separator keeps decimal commas readable.
+                return message + string.Format(culture, " {0}{1}{2} {3}{4}",
+                    this.minimumExclusive ? "(" : "[",
+                    this.Minimum,
+                    culture.TextInfo.ListSeparator,
+                    this.Maximum,
+                    this.maximumExclusive ? ")" : "]");
+            }
         }
 
         /// <summary>範囲と value、対象の項目（プロパティ等)の比較を行う。</summary>
@@ -72,7 +107,8 @@
         /// <summary>範囲の比較を行う。</summary>
         virtual public int Compare(object x, object y) {
             // This requires x to implement IComparable. CompareRange calls this overload, so
-            // overriding it changes every range check.
+            // overriding it changes every range check. An override must return 0 for equal values,
+            // because that is how a value lying on an excluded bound is recognized.
             return ((IComparable)x).CompareTo(y);
         }
 
@@ -80,11 +116,16 @@
         /// <param name="obj">A value of type <see cref="Object"/> that represents an object to compare.</param>
         /// <param name="minVal">A value of type <see cref="Object"/> that represents the minimum value.</param>
         /// <param name="maxVal">A value of type <see cref="Object"/> that represents the maximum value.</param>
-        /// <returns><see langword="true"/> when the specified value does not exceed the specified maximum or minimum values; otherwise <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> when the specified value does not exceed the specified maximum or minimum values and does not equal an excluded bound; otherwise <see langword="false"/>.</returns>
         virtual public bool CompareRange(object obj, object minVal, object maxVal) {
-            // The bounds are inclusive. With minVal 1 and maxVal 10, values 1 and 10 pass, while 0
-            // and 11 fail.
-            return this.Compare(minVal, obj) <= 0 && this.Compare(maxVal, obj) >= 0;
+            // The bounds are inclusive by default. With minVal 1 and maxVal 10, values 1 and 10
+            // pass, while 0 and 11 fail. With MinimumExclusive 1 fails too, and with
+            // MaximumExclusive 10 does.
+            var lower = this.Compare(minVal, obj);
+            if (this.minimumExclusive ? lower >= 0 : lower > 0) { return false; }
+
+            var upper = this.Compare(maxVal, obj);
+            return this.maximumExclusive ? upper > 0 : upper >= 0;
         }
     }
 }
